Setup problems in the Type B target page fail silently. A missing target object or sprite only shows up later as a null reference. A shot whose height falls outside the three target bands crashes with an index exception. Both need clear console messages, and such a shot should count as a miss.

`StartA` looks up "Target Type B", the six "Type B {0}" objects and the index sprite without checking any of the results. `GameObject.Find` returns null for an inactive or misnamed object, and `Resources.Load` returns null for a bad path. Nothing is logged when that happens. The first sign of trouble is a null reference much later, in `SetActive`, `ResetTarget` or `ShootChecker`, far from the real cause. I want an error at load time that names the missing object or path. For the targets it should also repeat the rule that they must be active when `StartA` runs.

The second gap is in `TargetCheck`. It passes `-vector3.y + 1920` to `TargetIndexCheck`, which returns -1 when the value falls outside [0, 1921). The result is used directly as an index into `_nTargetDowntArray`. Take y = -500, which the comment above `OnTouchEnded` says is a valid touch range. The band value is 2420, the index is -1, and if the sampled pixel has any alpha the page throws `IndexOutOfRangeException` mid-round. For y = 1500 the value is 420, band 0, and everything works.

I could fix the band table or change the flip instead. But whether the coordinates are meant to be texture pixels or centred screen units is a design question I should not settle here. A warning that gives the exact x and y makes the mismatch visible, so whoever owns the input mapping can decide. Returning false afterwards is the smallest safe outcome. `ShootChecker` already treats false as a miss: it increments `PlayerData._nMissCount`, shows the miss shot when `show` is set and calls `DownCountChecker`. So y = -500 becomes a logged miss instead of an exception. In-band shots behave exactly as before.

The load-time checks only log. They keep assigning whatever `Find` and `Load` return, so callers that call `StartA` and `StartShow` see no difference when the scene is set up correctly. A test should pin down a shot with y = -500 on an opaque pixel: it should raise the miss count and not throw. It should also check that a missing "Type B 4" produces exactly one error naming it.

@@ -29,9 +29,17 @@
     {
         // Game Object
         _objTarget = GameObject.Find("Target Type B");
+        if (_objTarget == null)
+        {
+            Debug.LogError("TargetTypeBPage: \"Target Type B\" not found; it must be active when StartA runs");
+        }
 
         // 타겟 Sprite Load
         spriteTarget = Resources.Load<Sprite>("Image/Target/TypeB/TargetIndex");
+        if (spriteTarget == null)
+        {
+            Debug.LogError("TargetTypeBPage: sprite Image/Target/TypeB/TargetIndex could not be loaded");
+        }
 
         // 타겟 그룹을 가져옴, 6 개의 타겟
         _objsTarget = new GameObject[6];
@@ -40,6 +48,10 @@
             // GameObject.Find only finds active objects, so all six must be active when this runs.
             // Objects 0..2 are the standing targets; i+3 is the downed copy shown after a hit.
             _objsTarget[i] = GameObject.Find(string.Format("Type B {0}", i));
+            if (_objsTarget[i] == null)
+            {
+                Debug.LogError(string.Format("TargetTypeBPage: \"Type B {0}\" not found; it must be active when StartA runs", i));
+            }
         }
 
         _nTargetDowntArray = new int[] { -1, -1, -1, -1, -1, -1 };
@@ -116,6 +128,12 @@
         {
             // Same top-down flip as for the touch, which assumes a 1920-px screen height.
             int _nTargetIndex = TargetIndexCheck(-vector3.y + 1920);
+            if (_nTargetIndex < 0)
+            {
+                // Outside the three bands: report the coordinates and count the shot as a miss.
+                Debug.LogWarning(string.Format("TargetTypeBPage: shot at ({0}, {1}) maps outside the three target bands", vector3.x, vector3.y));
+                return false;
+            }
 
             // Each target scores only once. A hit swaps it for its downed copy.
             if (_nTargetDowntArray[_nTargetIndex] != 1)
